The button-like label reacts to the mouse only by hovering. Pressing the left button on it changes nothing on screen until the click has already happened. On the solid and white-black buttons, and on the icon and link styles, this feels unresponsive compared with a normal button. While the left button is held over the label it should look pressed, in a way that fits each style. Dragging off while the button is held should drop the pressed look, and re-entering should bring it back. The look must never stick after release, disabling, or losing the mouse.

The label keeps one piece of mouse state today, m_bHover. OnMouseEnter sets it and OnMouseLeave clears it. OnPaint reads it in three ways. The white-black box gets a dark border. The selected box gets a fill lightened with ControlPaint.Light at 0.3. The link type gets an underlined font. Nothing tracks the mouse button. Between mouse down and mouse up the label is drawn exactly as it is while merely hovered. The control is used as a button throughout the program: a logout button through setSelected, dialog buttons through setSelected(0, 12), white-black toggles, underlined links through setUrl(2), and icon-over-text login buttons through setVertical. So missing press feedback shows up on every button-shaped thing in those forms.

I want a pressed state that follows what a normal push button does. It starts when the left button goes down over the label. It lasts while the pointer stays inside. It goes away when the pointer drags out, and it comes back when the pointer returns with the button still held. It ends on release. That needs two flags, not one. m_bMouseDown records that a left-button press started on this label and has not ended. m_bPressed is what the paint code reads: the press is active and the pointer is currently over the label. Keeping them apart lets a drag out and back in restore the pressed look without a fresh mouse down.

OnMouseDown reacts only to MouseButtons.Left. That is the button that presses a normal push button, so a right-click does not flash a pressed look. OnMouseMove does the work only while m_bMouseDown is set. It computes pressed as "left button still held and ClientRectangle contains e.Location". OnMouseUp for the left button ends the press. OnMouseLeave already clears m_bHover and invalidates. It now clears m_bPressed as well, because without mouse capture no further moves arrive once the pointer is outside. I deliberately leave m_bMouseDown alone there, so re-entering while the button is still held turns the look back on at the next move.

The risky part is a press that never sees its mouse up. A dialog or menu may open from a handler during the press and take the mouse. The label may be disabled in the middle of a click. OnMouseCaptureChanged covers the first case. Windows sends WM_CAPTURECHANGED to the window losing capture, not the one gaining it, so this does not fire at the moment of our own mouse down. If it fires right after the mouse up, it does no harm because the press is over anyway. OnEnabledChanged covers the second case. setDisable sets Enabled to false, and a disabled control gets no mouse events, so without this the pressed look could stay frozen on a disabled label. Both overrides end the press through one small helper, releasePress. It clears m_bMouseDown and then calls setPressed(false). setPressed invalidates only when the value actually changes, so OnMouseMove can call it on every move without repainting continuously.

I do not touch m_bHover in OnEnabledChanged. Clearing hover on an enable change would be a different behaviour change, and the task does not ask for it.

The press is purely visual. I do not suppress or delay Click, I do not use the DialogResult property, and every base handler still runs after the state update. Existing Click handlers therefore fire exactly when they do today.

Next is what "pressed" should look like per type. The white-black box fills White today. Pressed, it fills Color.FromArgb(235, 235, 235), a light grey that still reads as the same button. The border keeps its existing hover rule, and a pressed label is in practice hovered, so the border is already the dark 64,64,64 one. The disabled type shares that case label. I guard the grey fill with m_nType == TYPE_WHITEBLACK the same way the border is guarded, even though a disabled label cannot be pressed in practice.

For the selected type, hover already lightens the fill, so pressed should darken it. The file already uses ControlPaint.Light, and ControlPaint.Dark is the obvious counterpart. But its float argument runs from the "dark" shade towards the "darkdark" shade rather than giving a small step from the base color. It is probably far too strong for a momentary press on a colored title-bar fill. Instead I add a tiny private helper, darker. It subtracts a fixed amount from each of R, G and B, clamps at 0 and keeps the alpha. I call it with 30. For a back color of (24, 144, 255), today's selected fill is (24, 144, 255) when idle and the ControlPaint.Light shade when hovered, with no change on press. Under the new lines, the pressed fill is (0, 114, 225). Pressed takes precedence over hover in the conditional, so the darker color wins while the button is down.

The normal, link and vertical types draw no box, so a color change has nothing to land on. For those, and for the boxed types too so that all buttons behave alike, the content moves 1 px down and right while pressed. That is the classic sunken-button cue. A single int nOffset, 1 when pressed and 0 otherwise, is computed once near the top of OnPaint. It is added to every coordinate the content uses: the centered image position, the text rectangle, the list arrow, and in the vertical branch both the block's y and the image's x and the text rectangle's x.

The text rectangle in the non-vertical path was "rect" when there is no arrow and a rectangle narrowed by 10 px when there is one. I rewrite it as one rectangle starting at (nOffset, nOffset), with width this.Width - 10 when m_bList is set and this.Width otherwise. When not pressed this is identical to both old forms. When pressed, the rectangle extends 1 px past the right and bottom edge, which only moves the centering point by 1 px. The text is still clipped to the control as before, and EndEllipsis still applies to the same width.

Two worked examples. A 100 by 30 label with setList: today the arrow triangle starts at x = 100 - 14 = 86, y = 30 / 2 - 2 = 13, and is the same when pressed. Under the new lines it stays at (86, 13) when not pressed and moves to (87, 14) when pressed. A vertical label 60 high with a 24 px icon and 17 px text: today the block starts at y = (60 - 24 - 17 - 4) / 2 = 7, and pressed it starts at 8. The icon and the text line also shift 1 px right. The vertical branch still returns before the arrow and the ellipsis text.

Several comments become stale and need correcting. The header says hover is what feeds the paint, so it now also describes the pressed look. The vertical-layout worked example gains the pressed value. The text-area comment and the arrow comment mention the offset. The paint-time comments on the white-black and selected cases say what pressed does there.

Nothing else changes. The set methods, OnPaintBackground, fillBox, the public DialogResult property and the type codes stay as they are. Every existing caller compiles and gets the same idle and hover rendering as before. The only difference is while the left button is held.

A test should pin down a few things. A left mouse down sets the pressed look and a left mouse up clears it. A right mouse down does nothing. Moving outside ClientRectangle with the button held clears the look, and moving back inside restores it. Disabling the label mid-press leaves it unpressed after re-enabling. For rendering, the selected fill under press equals the base color minus 30 per channel clamped at 0: a channel of 20 becomes 0, not negative. The content of a normal label appears exactly 1 px lower and further right than in the idle render.

@@ -1,8 +1,11 @@
 /*
  * A clickable, non-focusable label drawn entirely in OnPaint, whose look is chosen by one of six
  * type codes set through the set methods. The hover state from mouse enter and leave feeds the
- * paint and changes the border, the fill or the underline depending on the type. OnPaintBackground
- * clears with the label's own opaque color only for the normal type; the other types clear with
+ * paint and changes the border, the fill or the underline depending on the type. While the left
+ * button is held over the label it also looks pressed: the white-black box turns light grey, the
+ * selected fill turns darker and the image and text of every type shift 1 px down and right.
+ * OnPaintBackground clears with the label's own opaque color only for the normal type; the other
+ * types clear with
  * the parent's color, so the area outside the drawn box matches the parent.
  */
 using System;
@@ -29,6 +32,8 @@
         private int m_nType = TYPE_NORMAL;
         private bool m_bList = false;     //右侧画下拉箭头
         private bool m_bHover = false;
+        private bool m_bPressed = false;   //按下时的外观：左键按住且鼠标在控件内
+        private bool m_bMouseDown = false; //左键在本控件上按下且尚未松开
         /// <summary>
         /// Corner radius; the fill and the border are drawn with a diameter of twice this value,
         /// and a radius of 0 gives a square fill.
@@ -119,6 +124,27 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// 按下外观变化时才重画
+        /// </summary>
+        private void setPressed(bool bPressed)
+        {
+            if (m_bPressed != bPressed)
+            {
+                m_bPressed = bPressed;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// 结束一次按下：松开、失去鼠标捕获或启用状态改变时调用
+        /// </summary>
+        private void releasePress()
+        {
+            m_bMouseDown = false;
+            setPressed(false);
+        }
+
         protected override void OnTextChanged(EventArgs e)
         {
             base.OnTextChanged(e);
@@ -135,8 +161,55 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             m_bHover = false;
+            // The press itself goes on, so coming back with the button held looks pressed again.
+            m_bPressed = false;
             this.Invalidate();
             base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            // Only the left button presses the label, the same button that raises Click.
+            if (e.Button == MouseButtons.Left)
+            {
+                m_bMouseDown = true;
+                setPressed(true);
+            }
+            base.OnMouseDown(e);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // While a press is going on, the label looks pressed only with the pointer inside, so
+            // dragging off shows that releasing there will not click.
+            if (m_bMouseDown)
+            {
+                setPressed((e.Button & MouseButtons.Left) == MouseButtons.Left && this.ClientRectangle.Contains(e.Location));
+            }
+            base.OnMouseMove(e);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                releasePress();
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Another window taking the mouse, such as a dialog opened during the press, ends it.
+            releasePress();
+            base.OnMouseCaptureChanged(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled label gets no mouse up, so the press must not outlive setDisable.
+            releasePress();
+            base.OnEnabledChanged(e);
         }
 
         private void fillBox(Graphics g, Rectangle rect, Color color)
@@ -154,6 +227,14 @@
                     g.FillRectangle(b, rect);
                 }
             }
+        }
+
+        /// <summary>
+        /// 按下时的颜色：每个通道减去 nAmount，最低为 0，透明度不变
+        /// </summary>
+        private static Color darker(Color color, int nAmount)
+        {
+            return Color.FromArgb(color.A, Math.Max(0, color.R - nAmount), Math.Max(0, color.G - nAmount), Math.Max(0, color.B - nAmount));
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -163,22 +244,26 @@
             Rectangle rect = new Rectangle(0, 0, this.Width, this.Height);
             Color colorText = this.ForeColor;
             Font font = this.Font;
+            // While pressed, the image, the text and the list arrow are drawn 1 px down and right.
+            int nOffset = m_bPressed ? 1 : 0;
             // Only the white-black, disabled and selected types paint a box; the normal, link and
             // vertical types draw the image and text straight onto the background.
             switch (m_nType)
             {
                 case TYPE_WHITEBLACK:
                 case TYPE_DISABLE:
-                    fillBox(g, rect, Color.White);
+                    // A pressed white-black box fills light grey; the disabled type gets no mouse
+                    // events, so it is never pressed.
+                    fillBox(g, rect, m_bPressed && m_nType == TYPE_WHITEBLACK ? Color.FromArgb(235, 235, 235) : Color.White);
                     // The border darkens on hover only for the white-black type, and the disabled
                     // type keeps the light grey border.
                     CDraw.drawRRect(rect, g, m_nRadius * 2, m_bHover && m_nType == TYPE_WHITEBLACK ? Color.FromArgb(64, 64, 64) : Color.FromArgb(204, 204, 204));
                     colorText = m_nType == TYPE_DISABLE ? Color.FromArgb(180, 180, 180) : Color.Black;
                     break;
                 case TYPE_SELECTED:
-                    // Hover draws a lighter shade of the back color, taken from
-                    // ControlPaint.Light.
-                    fillBox(g, rect, m_bHover ? ControlPaint.Light(this.BackColor, 0.3f) : this.BackColor);
+                    // Pressed draws the back color 30 darker in each channel; otherwise hover
+                    // draws a lighter shade of the back color, taken from ControlPaint.Light.
+                    fillBox(g, rect, m_bPressed ? darker(this.BackColor, 30) : m_bHover ? ControlPaint.Light(this.BackColor, 0.3f) : this.BackColor);
                     break;
                 case TYPE_URL:
                     if (m_bHover)
@@ -195,13 +280,13 @@
                 int hImg = img == null ? 0 : img.Height;
                 // The icon and the text line, with a 4 px gap between them, are centered as one
                 // block; a height of 60 with a 24 px icon and 17 px text gives y = (60 - 24 - 17 -
-                // 4) / 2 = 7.
-                int y = (this.Height - hImg - hText - 4) / 2;
+                // 4) / 2 = 7, or 8 while pressed, when the block also moves 1 px right.
+                int y = (this.Height - hImg - hText - 4) / 2 + nOffset;
                 if (img != null)
                 {
-                    g.DrawImage(img, (this.Width - img.Width) / 2, y, img.Width, img.Height);
+                    g.DrawImage(img, (this.Width - img.Width) / 2 + nOffset, y, img.Width, img.Height);
                 }
-                TextRenderer.DrawText(g, this.Text, font, new Rectangle(0, y + hImg + 4, this.Width, hText), colorText,
+                TextRenderer.DrawText(g, this.Text, font, new Rectangle(nOffset, y + hImg + 4, this.Width, hText), colorText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.Top);
                 // The vertical type returns here, so it never draws the list arrow or the ellipsis
                 // text.
@@ -209,20 +294,22 @@
             }
             if (img != null)
             {
-                g.DrawImage(img, (this.Width - img.Width) / 2, (this.Height - img.Height) / 2, img.Width, img.Height);
+                g.DrawImage(img, (this.Width - img.Width) / 2 + nOffset, (this.Height - img.Height) / 2 + nOffset, img.Width, img.Height);
             }
             if (!string.IsNullOrEmpty(this.Text))
             {
-                // With the arrow shown, the text area shrinks by 10 px on the right.
-                Rectangle rectText = m_bList ? new Rectangle(0, 0, this.Width - 10, this.Height) : rect;
+                // With the arrow shown, the text area shrinks by 10 px on the right; while pressed
+                // the whole area moves by the offset.
+                Rectangle rectText = new Rectangle(nOffset, nOffset, m_bList ? this.Width - 10 : this.Width, this.Height);
                 TextRenderer.DrawText(g, this.Text, font, rectText, colorText,
                     TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
             }
             if (m_bList)
             {
                 // The arrow is a downward triangle 8 px wide and 4 px tall, starting 14 px in from
-                // the right edge around the middle of the height.
-                int x = this.Width - 14, y = this.Height / 2 - 2;
+                // the right edge around the middle of the height, moved by the offset while
+                // pressed.
+                int x = this.Width - 14 + nOffset, y = this.Height / 2 - 2 + nOffset;
                 using (SolidBrush b = new SolidBrush(colorText))
                 {
                     g.FillPolygon(b, new Point[] { new Point(x, y), new Point(x + 8, y), new Point(x + 4, y + 4) });
